The customize dialog treats keypad entries unevenly. A number slightly over a limit is clamped, but one with too many digits is silently ignored. A very long duration can wrap round to zero instead of stopping at the maximum. An in-range entry is kept as the raw text typed, so "042" stays "042". The power caption also changes from the localized format to a plain "N %" after any entry. Every numeric entry should be stored as the number it means, clamped to its range whatever its size, and shown in the same format the dialog uses when it opens.

`UpdateValue` parses the keypad text with `int.Parse` only to range-check it. When the value is inside the range, it stores `_kpd.Value`, the raw string, in the Tag. When the value is outside the range, it stores the int bound. So a Tag holds either the step's own value set by `UpdateUI`, or a string, or an int. Every caption drawn from such a string echoes whatever text was typed. Entering "042" for power when the Tag is 42 passes the unchanged check, because "042" differs from "42". It then stores "042", and the caption reads "042 %". `StartButton_Click` copes only because it parses every Tag through `ToString`.

Over-long numbers are a second problem. `int.Parse` throws `OverflowException` for "99999999999", and the `catch (Exception)` in `UpdateValue` returns without touching the Tag. For frequency, "70000" clamps to 65535, yet "99999999999" is simply dropped. Both are numbers above the range and should behave alike.

`UpdateTimeValue` has the same overflow issue and a worse one. It computes `int.Parse(minutes) * 60` and then adds the seconds, in plain int arithmetic, which C# runs unchecked by default. Take 40000000 minutes and 0 seconds. 40000000 × 60 is 2,400,000,000, which wraps to −1,894,967,296. That is below `minValue` 0, so the Tag becomes 0. A huge duration turns into no duration at all. Under the new code the product is taken in long, 2,400,000,000 exceeds `int.MaxValue`, and the Tag becomes 2147483647, the upper bound `TimeButton_Click` passes. Minutes entries too long even for int parse today as an exception and are swallowed. They should clamp as well.

The caption mismatch is the third problem. `UpdateUI` builds the power caption from the localized `CustomTreatments_PowerButtonFormat` string. `PowerButton_Click` rebuilds it as `button.Tag.ToString() + " %"`. Touching the power button and cancelling still switches the caption to a different style.

I want one routine that turns keypad text into a clamped int, used by both prompts. It trims the text and accepts an optional leading '+' or '-'. It then requires at least one digit and nothing else. This matches what `int.Parse` with its default integer style accepts: leading and trailing white space and a leading sign, but no space between sign and digits. Anything else is rejected, so the callers keep their "non-numeric leaves the Tag alone" rule. The digits go to `long.TryParse`. Because only digits reach it, a failure can only mean the number is too large, and I treat that as `long.MaxValue`. After applying the sign, the value is clamped to the requested bounds. A number of any length therefore ends at the nearest bound instead of throwing.

I considered simply widening `int.Parse` to `long.Parse` in both places. That still fails on twenty-digit entries, and it leaves the raw-string storage untouched. A `checked` block in `UpdateTimeValue` would turn the wrap into an exception, but the catch would swallow it and the entry would vanish. That is no better for the user than storing 0.

With the helper in place, `UpdateValue` stores the parsed int instead of `_kpd.Value`. For the "042" case the Tag becomes 42, and the Start path parses "42". The unchanged check still compares raw text against the Tag's text, so retyping the exact current value still does nothing, as before.

`UpdateTimeValue` parses minutes and seconds through the helper with the full int range. It computes `(long)minutes * 60 + seconds` and clamps that to `minValue` and `maxValue` before narrowing to int. The long product cannot overflow: int bounds times 60 plus an int stays far inside long. Cancelling either prompt, or a non-numeric entry, still returns with the Tag unchanged. The old try/catch mostly guarded the `int.Parse` calls. Once parsing cannot throw, I drop it rather than keep a catch that hides nothing meaningful. The `(int)button.Tag` seeds are unchanged. The first one sat outside the try anyway. The example "2 minutes and 75 seconds gives 195" still holds: 120 + 75.

For the caption, a small `FormatPower` helper wraps the localized format string. `UpdateUI` and `PowerButton_Click` both call it, so the power caption looks the same whether it was set on load or after an entry. The argument is an object because the Tag is a byte on load and an int after an entry. `string.Format` takes both.

Two comments become false and need mending. The summary on `UpdateValue` says entering 42 "stores the string "42"" and that a non-numeric entry makes `int.Parse` throw. The comment in `StartButton_Click` says a Tag "may hold an int (a clamped value) or a string (a keypad entry)". After the change a Tag holds the step's own value or an int, and Start still has to parse, because those types differ: byte and ushort against int. I rewrite that comment without touching the parsing. The summary on `UpdateTimeValue` also gains a sentence about clamping large entries instead of wrapping.

Callers see three differences. Oversized entries now clamp instead of being ignored. Long durations clamp high instead of collapsing to 0. The power caption keeps the localized format after an entry. `MainForm` assigns `Program` and reads it back after the dialog, and neither the property nor Start's parsing changes shape, so that use is unaffected. Range limits, the unchanged check and cancel behaviour stay as they are.

A test should check several cases. "042" for power gives Tag 42. "150" gives 100. "99999999999" for frequency gives 65535. "abc" leaves the Tag as it was. "-5" for cycles gives 0. 40000000 minutes with 0 seconds gives `int.MaxValue`, not 0. 2 minutes and 75 seconds gives 195. Finally, the power caption after an entry should equal the caption `UpdateUI` produces for the same value.

@@ -154,7 +154,7 @@
 				Freq1Button.Tag = step.FrequencyHz;
 				Time1Button.Tag = step.Duration;
 
-				Power1Button.Text = string.Format(DeluxeStrings.GetLocalizedString(DeluxeStrings.Strings.CustomTreatments_PowerButtonFormat), Power1Button.Tag);
+				Power1Button.Text = FormatPower(Power1Button.Tag);
 				// Frequency is locked for blue steps, but its Tag still holds the step's
 				// frequency, so Start writes that same value back.
 				if (step.Blue)
@@ -198,8 +198,8 @@
                 // Set properties of last treatment step.
                 int lastIndex = _Program.Steps.Count - 1;
                 MainForm.TreatmentStep step = _Program.Steps[lastIndex];
-                // A Tag may hold an int (a clamped value) or a string (a keypad entry), so each is
-                // turned into text and parsed rather than cast.
+                // A Tag holds either the step's own value or an int from the keypad, so the types
+                // differ; each is turned into text and parsed rather than cast.
                 step.PowerPercent = byte.Parse(Power1Button.Tag.ToString());
                 Console.WriteLine("Power: " + step.PowerPercent);
                 step.FrequencyHz = ushort.Parse(Freq1Button.Tag.ToString());
@@ -238,9 +238,10 @@
 
 		/// <summary>
 		/// Prompts for a whole number, seeding the keypad with the current Tag. An unchanged, empty
-		/// or cancelled entry leaves the Tag alone, and a non-numeric one makes int.Parse throw and
-		/// returns without change. Out-of-range values are clamped: entering 150 for power (0 to
-		/// 100) stores the int 100, while entering 42 stores the string "42".
+		/// or cancelled entry leaves the Tag alone, and a non-numeric one returns without change.
+		/// Any other entry is stored as an int clamped to the range, however many digits it has:
+		/// entering 150 for power (0 to 100) stores 100, entering 042 stores 42, and entering
+		/// 99999999999 for frequency stores 65535.
 		/// </summary>
 		private void UpdateValue(Button button, string prompt, int minValue, int maxValue)
 		{
@@ -249,30 +250,23 @@
 
 			if (_kpd.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(_kpd.Value) && _kpd.Value != button.Tag.ToString())
 			{
-				// Some complexity to ensure we don't allow non-numeric values to be
-				// entered in the program, to ensure value is within valid range
-				// and to constrain it to valid values if it must be constrained.
+				// Store the parsed number rather than the keypad text, so the Tag always holds a
+				// number and captions drawn from it never echo stray zeros, signs or spaces.
 				int intVal;
-				try
-				{
-					intVal = int.Parse(_kpd.Value);
-				}
-				catch (Exception)
-				{
+				if (!TryParseClamped(_kpd.Value, minValue, maxValue, out intVal))
 					return;
-				}
-
-				if (intVal < minValue) button.Tag = minValue;
-				else if (intVal > maxValue) button.Tag = maxValue;
-				else button.Tag = _kpd.Value;
+
+				button.Tag = intVal;
 			}
 		}
 
 		/// <summary>
 		/// Asks for minutes, then seconds, each seeded from the current Tag in seconds, and stores
 		/// minutes * 60 + seconds clamped to the range. For 2 minutes and 75 seconds the Tag
-		/// becomes 195, since seconds are not limited to 59. Cancelling either prompt, or a parse
-		/// failure, leaves the Tag unchanged.
+		/// becomes 195, since seconds are not limited to 59. The total is worked out without
+		/// overflowing, so an entry too large for the range clamps to the maximum instead of
+		/// wrapping round to a negative total. Cancelling either prompt, or a non-numeric entry,
+		/// leaves the Tag unchanged.
 		/// </summary>
 		private void UpdateTimeValue(Button button, int minValue, int maxValue)
 		{
@@ -283,25 +277,25 @@
 
 			if (_kpd.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(_kpd.Value))
 			{
-				try
-				{
-					int value = int.Parse(_kpd.Value) * 60;
-
-					_kpd.Prompt = DeluxeStrings.GetLocalizedString(DeluxeStrings.Strings.CustomTreatments_Seconds);
-					// Only the seconds part, so a Tag of 195 seconds seeds "15".
-					_kpd.Value = TimeSpan.FromSeconds((int)button.Tag).Seconds.ToString();
-
-					if (_kpd.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(_kpd.Value))
-						value += int.Parse(_kpd.Value);
-					else return;
-
-					if (value < minValue) button.Tag = minValue;
-					else if (value > maxValue) button.Tag = maxValue;
-					else button.Tag = value;
-				}
-				catch
-				{
-				}
+				int minutes;
+				if (!TryParseClamped(_kpd.Value, int.MinValue, int.MaxValue, out minutes))
+					return;
+
+				_kpd.Prompt = DeluxeStrings.GetLocalizedString(DeluxeStrings.Strings.CustomTreatments_Seconds);
+				// Only the seconds part, so a Tag of 195 seconds seeds "15".
+				_kpd.Value = TimeSpan.FromSeconds((int)button.Tag).Seconds.ToString();
+
+				int seconds;
+				if (_kpd.ShowDialog() != DialogResult.OK || string.IsNullOrEmpty(_kpd.Value) ||
+					!TryParseClamped(_kpd.Value, int.MinValue, int.MaxValue, out seconds))
+					return;
+
+				// Worked out in long so that a large minutes entry cannot wrap past int.MaxValue.
+				long value = (long)minutes * 60 + seconds;
+
+				if (value < minValue) button.Tag = minValue;
+				else if (value > maxValue) button.Tag = maxValue;
+				else button.Tag = (int)value;
 			}
 		}
 
@@ -333,7 +327,8 @@
 			Button button = (Button)sender;
 			// Range 0 to 100 fits the byte that Start parses the power into.
 			UpdateValue(button, PowerLabel.Text, 0, 100);
-			button.Text = button.Tag.ToString() + " %";
+			// Same format as UpdateUI, so the caption keeps its style after an entry.
+			button.Text = FormatPower(button.Tag);
 		}
 
 		private void FreqButton_Click(object sender, System.EventArgs e)
@@ -366,6 +361,45 @@
 			// Minutes come from TotalMinutes, so durations past an hour keep counting minutes:
 			// 3725 seconds shows as "62:05".
 			return string.Format("{0}:{1:00}", Math.Floor(span.TotalMinutes), span.Seconds);
+		}
+
+		private string FormatPower(object power)
+		{
+			return string.Format(DeluxeStrings.GetLocalizedString(DeluxeStrings.Strings.CustomTreatments_PowerButtonFormat), power);
+		}
+
+		/// <summary>
+		/// Reads a keypad entry as an optionally signed run of digits, allowing white space around
+		/// it, and clamps it to the range. Entries with more digits than a number can hold clamp to
+		/// the bound on their side instead of failing. Returns false for anything else.
+		/// </summary>
+		private static bool TryParseClamped(string text, int minValue, int maxValue, out int result)
+		{
+			result = minValue;
+			string digits = text.Trim();
+			bool negative = false;
+
+			if (digits.StartsWith("-") || digits.StartsWith("+"))
+			{
+				negative = digits[0] == '-';
+				digits = digits.Substring(1);
+			}
+
+			if (digits.Length == 0) return false;
+			foreach (char c in digits)
+			{
+				if (c < '0' || c > '9') return false;
+			}
+
+			// Only digits remain, so a failed parse can only mean the number is too large.
+			long value;
+			if (!long.TryParse(digits, out value)) value = long.MaxValue;
+			if (negative) value = -value;
+
+			if (value < minValue) result = minValue;
+			else if (value > maxValue) result = maxValue;
+			else result = (int)value;
+			return true;
 		}
 
 		#endregion
